Reading a mail operation request is all or nothing today: anyone who wants only the operation type or the game server that should get the reply must also decode the whole nested mail and the list of mail ids. Code that merely decides where a request goes has no use for either. Please offer a way to read just the four scalar fields from the same bytes, passing over the mail and the id list and leaving whatever the struct already holds for them. The ordinary full read must behave exactly as it does now, and the wire format must not change.

ReadFrom is the only reading entry point here, and it takes just the input stream. When it meets tag 42 it reads a length, pushes a limit and hands the stream to Mail.ReadFrom; when it meets tag 50 it hands the stream to ListMId.ReadFrom. The caller has no say in either. For a consumer that only wants AckGameServerID or OpType, all of that decoding is wasted, and the nested mail and the id list are probably the largest parts of a typical request.

What I want is a second entry point that fills UniqueID, ClientOpUid, OpType and AckGameServerID and nothing else. I call it ReadRoutingFrom, because choosing a destination is the use I have in mind. ReadFrom keeps its name and its single parameter, since the message interface and the parser probably rely on both. The two become thin wrappers around one private loop, ReadFields, which takes a withPayload flag: true for the full read, false for the routing read.

The obvious alternative is a separate loop for the routing read that handles only the scalar tags and lets everything else be skipped. That would be short, but it would state the scalar tag numbers a second time, and in a format written by hand each extra copy is another place to forget when a field is added. Stopping at the first payload tag is another tempting shortcut. I reject it because protobuf does not promise field order, so a scalar may legally follow the mail, and because the stream would be left in the middle of the message.

In the false case, the branches for 42 and 50 call SkipLastField before touching the length, and then break. The position matters: the tag has been consumed but the length has not, and that is the state a skip of a length-delimited field should start from. If the length were read first, the skip would probably take the first payload byte for a length and lose its place. In the true case both branches run the same statements in the same order as now.

Take the bytes 20 07 2A 02 08 05. Tag 32 gives AckGameServerID the value 7, and tag 42 announces a mail of two bytes. Under the present lines the length 2 is read, a limit is pushed and Mail.ReadFrom consumes 08 05. With the routing read, AckGameServerID is still 7, the skip passes over the length and the two bytes, and Mail is never called. Turn it round to 2A 02 08 05 20 07 and the routing read still arrives at 7, because the loop carries on after the skip.

The list works the same way. For 32 02 05 06, tag 50 currently passes the stream to ListMId.ReadFrom, while the routing read skips the field and leaves ListMId alone. Leaving the payload alone has a consequence worth spelling out in the comment: if the struct is reused, Mail and ListMId still hold what an earlier read put there. That fits the rule that fields absent from the input keep their prior values, and quietly clearing them would be a surprise. It also means that a struct filled this way should not be written back out as though it were the whole request.

There is one difference in strictness. A mail whose length is right but whose contents are malformed can fail in the full read, whereas the routing read never looks inside it. I accept that, because whoever finally handles the request will do the full read and meet the error there. A payload cut short should still fail inside the skip, though that depends on the stream class and has to be checked.

A test should read one encoded request both ways and compare the four scalars, then confirm that a Mail and a ListMId filled beforehand survive the routing read untouched. It should include an input with the mail placed ahead of a scalar, and one with a zero-length mail. A full read of the same bytes should still fill everything, which pins the flag to the right wrapper.

@@ -2,7 +2,8 @@
  * Defines a mail operation request struct with hand-written protobuf encoding: four scalar varint
  * fields, a nested DBMail sub-message and a repeated list of longs. As in the other struct
  * messages, CalculateSize and WriteTo must stay in step, and ReadFrom merges tag by tag into the
- * existing values.
+ * existing values. ReadRoutingFrom does the same for the four scalars only and skips the mail and
+ * the list.
  */
 namespace ProtoCSStruct
 {
@@ -156,10 +157,29 @@
         }
 
         /// <summary>
+        /// Reads every field, Mail and ListMId included; fields absent from the input keep their
+        /// prior values.
+        /// </summary>
+        public void ReadFrom(CodedInputStream input)
+        {
+            ReadFields(input, true);
+        }
+
+        /// <summary>
+        /// Reads only UniqueID, ClientOpUid, OpType and AckGameServerID, and passes over Mail and
+        /// ListMId without decoding them. Those two keep their prior values, so the result serves
+        /// to decide where a request goes and should not be written back out as the whole request.
+        /// </summary>
+        public void ReadRoutingFrom(CodedInputStream input)
+        {
+            ReadFields(input, false);
+        }
+
+        /// <summary>
         /// Tag 32 is field 4 as a varint for AckGameServerID, and 42 is field 5, length-delimited,
-        /// for Mail; fields absent from the input keep their prior values.
-        /// </summary>
-        public void ReadFrom(CodedInputStream input)
+        /// for Mail. Tags 42 and 50 are skipped when withPayload is false.
+        /// </summary>
+        private void ReadFields(CodedInputStream input, bool withPayload)
         {
             uint fieldType;
             while ((fieldType = input.ReadTag()) != 0)
@@ -191,6 +211,12 @@
                         }
                     case 42:
                         {
+                            // Skip before the length is read: SkipLastField consumes it itself.
+                            if (!withPayload)
+                            {
+                                input.SkipLastField();
+                                break;
+                            }
                             var length = input.ReadLength();
                             var oldLimit = input.PushLimit(length);
                             Mail.ReadFrom(input);
@@ -207,6 +233,11 @@
                     // skipped.
                     case 50:
                         {
+                            if (!withPayload)
+                            {
+                                input.SkipLastField();
+                                break;
+                            }
                             ListMId.ReadFrom(input, 50u);
                             break;
                         }
